Custom buttons in WindowWithButtons go wrong once the set of buttons changes. If the collection held by the Buttons property is replaced, items added to or taken from the new one never reach the window. A button tagged with a predefined id that is taken out of Buttons still delivers its result to the window when clicked somewhere else. A tagged button that is not a plain Button, such as a ToggleButton, throws on click. The window should always follow its current collection, respond only to buttons it currently holds, and accept any ButtonBase.

The window builds InternalButtons from the custom buttons in Buttons and from generated predefined ones. A custom button whose Tag holds a PredefinedButtonId also gets OnPredefinedButtonClick attached, so that it acts like a generated one. Three links in that arrangement are weak: the subscription to the collection, the lifetime of the click handler, and the cast inside the handler. All three show up only with custom buttons, and the first two only once the set changes after construction.

The subscription is made once, in the constructor, on the collection created there. ButtonsProperty is a public dependency property, though, so SetValue or a binding can put another collection in its place. OnButtonsChanged then calls UpdateInternalButtons, which picks up whatever the new collection holds at that moment, and nothing more. The constructor comment says a replacement is caught by OnButtonsChanged, which is true for the swap itself and false for everything that happens to the new collection afterwards.

Take a window whose Buttons is replaced through SetValue by an empty collection, after which one button is added to it. Under the present lines the swap rebuilds the list with no custom buttons, and the later Add goes unnoticed because ButtonCollectionChanged is still attached to the discarded collection. With the new lines the swap detaches that handler from the old value and attaches it to the new one, so the Add triggers a rebuild and the button shows up in InternalButtons.

I want the subscription to follow the property value, and the natural place is the property's own changed callback, because it receives both OldValue and NewValue. PredefinedButtons shares OnButtonsChanged today and carries an array, which has nothing to subscribe to. I could test the types inside the shared callback, but a separate callback for ButtonsProperty is clearer and leaves the path for PredefinedButtons alone. The constructor then needs no subscription of its own, since assigning Buttons already goes through the callback. Keeping both would attach the handler twice and rebuild twice per change.

The order in the constructor still matters: InternalButtons has to exist before Buttons is assigned, because the callback ends in a rebuild that walks and clears it. On that first assignment OldValue is null, so only the new side is subscribed. If somebody clears the property and the value becomes null, the old collection is released and the null test skips the other half. One consequence is that a collection supplied from outside now references the window for as long as it is the current value, which is the price of listening to it.

The second weakness is that the click handler is attached during a rebuild and never taken off a button that has left. The loop does remove it right before adding it, but only for buttons still in Buttons. Suppose a button tagged PredefinedButtonId.Ok is removed and placed in some other panel. A click there still runs OnPredefinedButtonClick on this window, raises the event and sets DialogResultPredefined to Ok. Placed in a second window of this class, the same button would report to both.

To detach, I could look at OldItems in ButtonCollectionChanged. That misses a Clear on the collection, which arrives as a Reset without the removed items, and it misses the swap altogether. InternalButtons is the better source: at the start of a rebuild it still holds everything the previous one produced. Walking it once before Clear and removing the handler covers removal, reset and replacement alike. Removing a handler that was never attached does nothing, so untagged buttons need no test, and the generated ones are thrown away at that point anyway.

With that in place, the removal inside the loop no longer guards against repeated rebuilds. It still has an effect if the same instance is listed twice, where it keeps a single handler, so I leave the code as it is and correct only the reason given in its comment. A Tag that first receives an id between rebuilds is still noticed only at the next one. That is how it works today, and I see no need to widen the work to it.

The third weakness is the cast to Button in OnPredefinedButtonClick. The collection is typed to ButtonBase and the tagging test looks only at Tag, so a ToggleButton tagged PredefinedButtonId.Yes gets the handler and then fails with an InvalidCastException when clicked. The handler needs nothing from the button but its Tag, so casting to ButtonBase is enough: the same click raises the event with Yes and stores it. A plain Button passes either cast and gives the same id as before.

ToolWindow derives from this class, and it gets the corrected behaviour without any change to a public name. Tests should pin down an Add after a swap, a change to the discarded collection leaving the list alone, a click on a tagged button after Remove and after Clear leaving DialogResultPredefined null, and a tagged ToggleButton delivering its id. A button that stays through several rebuilds should still raise the event exactly once per click. These need an STA thread, since they create WPF windows and controls.

@@ -25,12 +25,10 @@
         public WindowWithButtons()
             {
             // InternalButtons must exist before Buttons is set, because that assignment fires
-            // OnButtonsChanged, which clears InternalButtons.
+            // OnButtonsCollectionReplaced, which clears InternalButtons. The same callback
+            // subscribes to CollectionChanged, so no subscription is needed here.
             InternalButtons = new ObservableCollection<ButtonBase>();
             Buttons =  new ObservableCollection<ButtonBase>();
-            // Adding or removing items rebuilds the list here; replacing the collection itself is
-            // caught by OnButtonsChanged instead.
-            Buttons.CollectionChanged += ButtonCollectionChanged;
             }
 
         #region hint text
@@ -48,12 +46,13 @@
         #region Buttons
 
         /// <summary>
-        /// Buttons and PredefinedButtons share OnButtonsChanged, so assigning either one rebuilds
-        /// the merged list.
+        /// Assigning Buttons or PredefinedButtons rebuilds the merged list. Buttons has a callback
+        /// of its own, because its value is a collection whose later changes must be followed too;
+        /// PredefinedButtons is a plain array and uses OnButtonsChanged.
         /// </summary>
         public static readonly DependencyProperty ButtonsProperty = DependencyProperty.Register("Buttons",
             typeof(ObservableCollection<System.Windows.Controls.Primitives.ButtonBase>), typeof(WindowWithButtons),
-            new UIPropertyMetadata(OnButtonsChanged));
+            new UIPropertyMetadata(OnButtonsCollectionReplaced));
 
         public ObservableCollection<System.Windows.Controls.Primitives.ButtonBase> Buttons
             {
@@ -80,6 +79,27 @@
         public PredefinedButtonId? DefaultPredefinedButton { get; set; }
 
 
+        /// <summary>
+        /// ButtonsProperty is public, so SetValue or a binding can swap the whole collection. The
+        /// CollectionChanged subscription moves along with the value: items added to the new
+        /// collection later rebuild the list, and the old collection lets go of this window.
+        /// </summary>
+        private static void OnButtonsCollectionReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+            var dlg = (WindowWithButtons)d;
+
+            var oldButtons = e.OldValue as ObservableCollection<ButtonBase>;
+            if (oldButtons != null)
+                oldButtons.CollectionChanged -= dlg.ButtonCollectionChanged;
+
+            var newButtons = e.NewValue as ObservableCollection<ButtonBase>;
+            if (newButtons != null)
+                newButtons.CollectionChanged += dlg.ButtonCollectionChanged;
+
+            dlg.UpdateInternalButtons();
+            }
+
+
         private static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
             var dlg = (WindowWithButtons)d;
@@ -100,6 +120,12 @@
         /// </summary>
         void UpdateInternalButtons()
             {
+            // InternalButtons still holds the result of the previous rebuild here. A custom button
+            // taken out of Buttons can live on elsewhere, so the handler is detached from all of
+            // them; otherwise a click on it would still close this window.
+            foreach (var previous in InternalButtons)
+                previous.Click -= OnPredefinedButtonClick;
+
             // Each rebuild starts empty and creates new predefined Button instances, so references
             // to earlier ones no longer match the displayed buttons.
             InternalButtons.Clear();
@@ -110,9 +136,9 @@
                 {
                 foreach (var b in Buttons)
                 {
-                    // Custom buttons tagged with an id act as predefined ones; removing the
-                    // handler before adding it keeps exactly one, however often the list is
-                    // rebuilt.
+                    // Custom buttons tagged with an id act as predefined ones. Handlers from the
+                    // previous rebuild are already gone; removing the handler before adding it
+                    // keeps exactly one even if the same button is listed twice.
                     if (b.Tag is PredefinedButtonId)
                     {
                         b.Click -= OnPredefinedButtonClick;
@@ -210,7 +236,8 @@
         /// </summary>
         private void OnPredefinedButtonClick(object sender, RoutedEventArgs e)
             {
-            var button = (Button)e.Source;
+            // Custom buttons can be any ButtonBase, for instance a ToggleButton, not only Button.
+            var button = (ButtonBase)e.Source;
             var id = (PredefinedButtonId)button.Tag;
             RaisePredefinedButtonClickEvent(id);
             DialogResultPredefined = id;
